Once a timed item runs out, the four Use buttons in the inventory stay disabled and keep showing the red waiting label until the scene is loaded again. The saved time and type are cleared, but the player still cannot use another item. A failed item_use request also locks the buttons for a full hour even though the item was probably never used. A slot number outside 1 to 4 locks every button with no timer that could ever release them. The Use buttons should only stay locked while a real item timer is running. When the timer ends, each button should get back the label and state it had before.

Today the lock on the Use buttons only goes one way. Both MainStart and Btn_Cooltime walk slots 1 to 4 and find Item_Space k, then Item_Use and its Item_Text. They set the Button's interactable to false and write the red "대기중" label. Nothing in the class ever writes interactable back to true or restores the label. When Update sees itemtime at or below zero with itemuse and startSwitch both true, it clears itemuse, sets InventoryText.StartText to false and zeroes SetItemTime and SetItemType in UserInfo. After that the four buttons are still dead. The state saved in UserInfo says no item is in use, but the UI refuses a new one.

A concrete run shows it. Btn_Use(2, n) sets Inherence to 2 and posts item_use with itemidx "2". It sets itemtime to 3600, itemuse to true and SetItemType to 2, locks all four buttons and sets startSwitch. About an hour of frames later, TimeUpdate takes itemtime to a small negative value such as -0.006. The same Update then runs the reset, so SetItemTime becomes 0 and SetItemType becomes 0. But the four buttons still read "대기중" and are still not interactable. With the new lines, the same reset also gives each of the four buttons its old interactable value and label text back.

There are two other ways into the same stuck state. First, Btn_Cooltime has an else branch that only logs "해당되는 인벤토리가 없음" for a slot number outside 1 to 4, and then falls through to the locking loop anyway. Btn_Use has already stored that number in Inherence. Take Btn_Use(5, n) with no item running. Inherence becomes 5, all four buttons are locked, startSwitch becomes true, and itemuse stays false and itemtime stays 0. Update's reset needs itemuse to be true, so it never fires, and even a working unlock would never be reached. Second, item_use is sent with the shared onCallbackFailedSerial. So a failed request only logs "InventoryRenewal Error", while the local 3600-second timer keeps running and the buttons stay locked for the whole hour.

The fix needs a real unlock step, and that needs something to unlock to. I don't want to hard-code interactable = true and some label text. The button label is set up elsewhere, probably in the prefab or by InventoryData. A slot might also be disabled on purpose, for example when it holds no items. So I will capture each button's label text and interactable state just before it is locked. I'll keep them in two four-element arrays indexed by slot number minus one, the same indexing NewItemName uses. Unlocking then puts back exactly what was there before.

When to capture matters. MainStart can run more than once, because every get_itemList reply with four entries and a non-zero SaveItemTime calls it. If a second lock overwrote the saved values, it would save "대기중" and false, and the unlock would restore the locked look. A single bool flag on the component would block that, but this object is a SingletonMono and probably outlives the scene. A flag left set from an earlier scene would stop the fresh buttons of a new scene from being captured. So I decide per button from what the button shows. I capture only when its label is not already the locked label, and a constant for that label is shared by lock and unlock. This works the same after a scene reload, because fresh buttons show their own label again.

The two copies of the locking loop become one private method that takes the slot number for ItemSetText. MainStart passes Inherence and Btn_Cooltime passes ItemInherence, as each does today. I keep the ItemUseTextMenu lookup of Win_base/ItemUseText inside it even though its result is unused. Dropping it would quietly remove a Find that the present code relies on finding. The unlock method walks the same four slots. It only touches a button whose label is still the locked one and for which a saved label exists, so it never overwrites a label that something else has set since. It first looks up "Panel", and if there is none it returns without doing anything. The reset could fire in a scene without the inventory panel, and a fresh panel loaded later starts unlocked anyway. The reset in Update calls it after UserInfo has been cleared, so the saved time and type are cleared before the Use-button lookups run.

For a bad slot number I move the check to the top of Btn_Use. A number below 1 or above 4 logs the same message and returns before Inherence is touched, so no buttons are locked and no request is sent. The four copies in Btn_Cooltime were identical except for the literal stored in SetItemType, and that literal always equals ItemInherence. So they collapse into one branch that stores ItemInherence. The requests, the timer value and the stored type stay what they are for slots 1 to 4. The only difference is that an out-of-range number no longer changes Inherence or locks buttons, which is what the task asks for.

For a failed item_use, I give that request its own failure callback. It still calls onCallbackFailedSerial so the log line stays the same, and then sets itemtime to 0. I don't repeat the reset in the callback. With itemuse and startSwitch still true from Btn_Cooltime, the next Update takes the existing reset path. That clears SetItemTime and SetItemType, turns StartText off and now unlocks the buttons, so there is one path for ending a use instead of two that could drift apart. The follow-up ping after a successful item_use keeps onCallbackFailedSerial. At that point the server has accepted the use, so a failed count refresh must not cancel the timer.

I did consider leaving Btn_Cooltime's structure alone and only adding the unlock. Then Btn_Use(5, n) would still lock the panel with no way back, because that path never sets itemuse and so never reaches the reset. I also considered unlocking as soon as itemtime drops below zero inside TimeUpdate. But Update already guards the reset with itemuse and startSwitch so it runs once per use, and putting the unlock beside the UserInfo clear keeps saved data and UI in step.

There are some edge cases. Restoring a saved label of null would blank the text, so a slot whose label was never captured is skipped. That can only happen if the label already read "대기중" before the first lock, which ordinary buttons don't. A stale failure callback arriving after the timer has already ended just sets itemtime to 0 again. itemuse is false by then, so Update does nothing. The buttons are locked while a request is in flight, so a second item_use cannot overlap the first. A failure that happens after the server actually recorded the use would now free the buttons early. That is a tradeoff I accept, because the failure path has no reply to tell the two cases apart.

The saved-timer path keeps working. StartSenceManager still calls StartItemTime, which copies SaveItemTime and SaveItemType. When the item list arrives, MainStart locks through the shared method with Inherence and sets startSwitch, and the countdown and reset behave as before. InventoryData's call of Btn_Use(ItemInherence, ItemNum) keeps its signature. For slot numbers 1 to 4, the request, timer and saved type it triggers are unchanged.

The file header describes the lock but not the release, so it needs updating. It should mention the 1-to-4 limit, the dropped timer on a failed item_use, and the restore in the reset. The Btn_Cooltime comment about "any other number" becomes false and is replaced. The comment above the reset in Update gains the unlock.

A test should pin down several things. After a use and a simulated expiry, all four buttons have their original interactable values and labels, and UserInfo shows time 0 and type 0. Calling MainStart twice and then expiring still restores the original labels, not "대기중". Btn_Use with 0 or 5 leaves the buttons interactable and Inherence unchanged. A failed item_use leads, on the next frame, to cleared saved values and unlocked buttons. A failed ping after a successful item_use leaves the timer at its running value.

@@ -1,10 +1,11 @@
 /*
  * Tracks the one timed item in use and refreshes slot names, prices and counts from the server.
- * Btn_Use posts item_use, starts a local 3600-second timer and locks all four Use buttons. The
- * server reply triggers a ping, and the ping's reply supplies the new count for the slot held in
- * Inherence. Update counts itemtime down each frame, mirrors it into UserInfo.SetItemTime, and
- * clears the saved time and type once it reaches zero after a start. MainStart reapplies the
- * locked state when a saved timer is still running after the item list loads.
+ * Btn_Use posts item_use for slots 1 to 4, starts a local 3600-second timer and locks all four Use
+ * buttons. The server reply triggers a ping, and the ping's reply supplies the new count for the
+ * slot held in Inherence; a failed item_use drops the timer. Update counts itemtime down each
+ * frame, mirrors it into UserInfo.SetItemTime, and once it reaches zero after a start clears the
+ * saved time and type and gives the Use buttons back their own label and state. MainStart
+ * reapplies the locked state when a saved timer is still running after the item list loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,16 @@
     /// any item has started.
     /// </summary>
     bool startSwitch = false;
+    /// <summary>
+    /// Label shown on every Use button while an item runs; a button showing it counts as locked.
+    /// </summary>
+    const string LockedUseLabel = "<color=red>대기중</color>";
+    /// <summary>
+    /// Label text and interactable state of each Use button from just before it was locked,
+    /// indexed by slot number minus one, so the buttons can be put back when the item runs out.
+    /// </summary>
+    string[] savedUseLabel = new string[4];
+    bool[] savedUseInteractable = new bool[4];
 
     /// <summary>
     /// Copies the saved timer and item type from UserInfo; MainStart passes Inherence to
@@ -47,17 +58,7 @@
     public void MainStart()
     {
         itemuse = true;
-        // Disables the Use button on all four slots, so only one timed item can run at a time.
-        for (int k = 1; k < 5; k++)
-        {
-            GameObject ItemUse = GameObject.Find("Panel").transform.Find("Win_item").transform.Find("Item_Space" + k).transform.Find("Item_Use").gameObject;
-            GameObject ItemUseText = GameObject.Find("Panel").transform.Find("Win_item").transform.Find("Item_Space" + k).Find("Item_Use").Find("Item_Text").gameObject;
-            GameObject ItemUseTextMenu = GameObject.Find("Panel").transform.Find("Win_base").Find("ItemUseText").gameObject;
-            GameObject ItemTextManager = GameObject.Find("InventoryText").gameObject;
-            ItemUse.GetComponent<Button>().interactable = false;
-            ItemUseText.GetComponent<Text>().text = $"<color=red>대기중</color>";
-            ItemTextManager.GetComponent<InventoryText>().ItemSetText(Inherence);
-        }
+        LockUseButtons(Inherence);
         startSwitch = true;
     }
 
@@ -73,7 +74,8 @@
         if (itemtime <= 0)
         {
             // itemuse and startSwitch together limit the reset to once per use; clearing itemuse
-            // stops it from repeating.
+            // stops it from repeating. The Use buttons are given back after the saved values are
+            // cleared.
             if (itemuse == true)
             {
                 if (startSwitch == true)
@@ -82,6 +84,7 @@
                     GameObject.Find("InventoryText").gameObject.GetComponent<InventoryText>().StartText = false;
                     SingletonSc<UserInfo>.instance.SetItemTime = 0f;
                     SingletonSc<UserInfo>.instance.SetItemType = 0;
+                    UnlockUseButtons();
                 }
             }
         }
@@ -152,62 +155,89 @@
     }
 
     /// <summary>
+    /// A failed item_use drops the local timer; the next Update then clears the saved time and
+    /// type and gives the Use buttons back, the same way an expired item does.
+    /// </summary>
+    void onCallbackFailedItemUse(string InValue)
+    {
+        onCallbackFailedSerial(InValue);
+        itemtime = 0f;
+    }
+
+    /// <summary>
     /// Inherence is set before the request so that the ping reply updates the right slot.
     /// </summary>
     public void Btn_Use(int ItemInherence, int ItemNum)
     {
+        // Only slots 1 to 4 exist; any other number only logs, so no button is locked without a
+        // timer that would give it back.
+        if (ItemInherence < 1 || ItemInherence > 4)
+        {
+            Debug.Log("해당되는 인벤토리가 없음");
+            return;
+        }
         Inherence = ItemInherence;
         Btn_Cooltime(ItemInherence, ItemNum);
     }
 
     private void Btn_Cooltime(int ItemInherence, int ItemNum)
     {
-        // Each branch sends item_use with itemidx set to the slot number and starts the
-        // 3600-second timer right away, without waiting for the server. Any other number only
-        // logs, but the loop below still locks the buttons.
-        if (ItemInherence == 1)
-        {
-            HttpNetworkManager.instance.SendFunctionValue($"https://{SingletonSc<UserInfo>.instance.StoreHttp}/APi/iocpc.php", "item_use", ItemInherence.ToString(), null, onCallbackSucessedItemUse, onCallbackFailedSerial);
-            itemtime = 3600;
-            itemuse = true;
-            SingletonSc<UserInfo>.instance.SetItemType = 1;
-        }
-        else if (ItemInherence == 2)
-        {
-            HttpNetworkManager.instance.SendFunctionValue($"https://{SingletonSc<UserInfo>.instance.StoreHttp}/APi/iocpc.php", "item_use", ItemInherence.ToString(), null, onCallbackSucessedItemUse, onCallbackFailedSerial);
-            itemtime = 3600;
-            itemuse = true;
-            SingletonSc<UserInfo>.instance.SetItemType = 2;
-        }
-        else if (ItemInherence == 3)
-        {
-            HttpNetworkManager.instance.SendFunctionValue($"https://{SingletonSc<UserInfo>.instance.StoreHttp}/APi/iocpc.php", "item_use", ItemInherence.ToString(), null, onCallbackSucessedItemUse, onCallbackFailedSerial);
-            itemtime = 3600;
-            itemuse = true;
-            SingletonSc<UserInfo>.instance.SetItemType = 3;
-        }
-        else if (ItemInherence == 4)
-        {
-            HttpNetworkManager.instance.SendFunctionValue($"https://{SingletonSc<UserInfo>.instance.StoreHttp}/APi/iocpc.php", "item_use", ItemInherence.ToString(), null, onCallbackSucessedItemUse, onCallbackFailedSerial);
-            itemtime = 3600;
-            itemuse = true;
-            SingletonSc<UserInfo>.instance.SetItemType = 4;
-        }
-        else
-        {
-            Debug.Log("해당되는 인벤토리가 없음");
-        }
-
+        // Sends item_use with itemidx set to the slot number and starts the 3600-second timer
+        // right away, without waiting for the server; Btn_Use has already checked the number.
+        HttpNetworkManager.instance.SendFunctionValue($"https://{SingletonSc<UserInfo>.instance.StoreHttp}/APi/iocpc.php", "item_use", ItemInherence.ToString(), null, onCallbackSucessedItemUse, onCallbackFailedItemUse);
+        itemtime = 3600;
+        itemuse = true;
+        SingletonSc<UserInfo>.instance.SetItemType = ItemInherence;
+
+        LockUseButtons(ItemInherence);
+        startSwitch = true;
+    }
+
+    /// <summary>
+    /// Disables the Use button on all four slots, so only one timed item can run at a time, and
+    /// shows the in-use label for the given slot. A button not yet showing the locked label has
+    /// its own label and state saved first, so locking twice keeps the real values.
+    /// </summary>
+    private void LockUseButtons(int ItemInherence)
+    {
         for (int k = 1; k < 5; k++)
         {
             GameObject ItemUse = GameObject.Find("Panel").transform.Find("Win_item").transform.Find("Item_Space" + k).transform.Find("Item_Use").gameObject;
             GameObject ItemUseText = GameObject.Find("Panel").transform.Find("Win_item").transform.Find("Item_Space" + k).Find("Item_Use").Find("Item_Text").gameObject;
             GameObject ItemUseTextMenu = GameObject.Find("Panel").transform.Find("Win_base").Find("ItemUseText").gameObject;
             GameObject ItemTextManager = GameObject.Find("InventoryText").gameObject;
+            if (ItemUseText.GetComponent<Text>().text != LockedUseLabel)
+            {
+                savedUseLabel[k - 1] = ItemUseText.GetComponent<Text>().text;
+                savedUseInteractable[k - 1] = ItemUse.GetComponent<Button>().interactable;
+            }
             ItemUse.GetComponent<Button>().interactable = false;
-            ItemUseText.GetComponent<Text>().text = $"<color=red>대기중</color>";
+            ItemUseText.GetComponent<Text>().text = LockedUseLabel;
             ItemTextManager.GetComponent<InventoryText>().ItemSetText(ItemInherence);
         }
-        startSwitch = true;
+    }
+
+    /// <summary>
+    /// Gives each locked Use button back the label and state saved by LockUseButtons. Buttons that
+    /// no longer show the locked label are left alone, and nothing happens without a Panel.
+    /// </summary>
+    private void UnlockUseButtons()
+    {
+        GameObject Panel = GameObject.Find("Panel");
+        if (Panel == null)
+        {
+            return;
+        }
+        for (int k = 1; k < 5; k++)
+        {
+            Transform ItemUse = Panel.transform.Find("Win_item").transform.Find("Item_Space" + k).transform.Find("Item_Use");
+            Text ItemUseText = ItemUse.Find("Item_Text").GetComponent<Text>();
+            if (ItemUseText.text != LockedUseLabel || savedUseLabel[k - 1] == null)
+            {
+                continue;
+            }
+            ItemUse.GetComponent<Button>().interactable = savedUseInteractable[k - 1];
+            ItemUseText.text = savedUseLabel[k - 1];
+        }
     }
 }
